Every ToolboxStream creates a gain function next to its enable function, although its own comments say that gain only applies to analog matrices. A connection in any other matrix therefore exposes a ".Gain" control that means nothing, and DeleteStub reports whatever value that control holds.

Code that creates a connection should be able to say that it has no gain. Such a connection should register no gain control, report a neutral 0 dB from DeleteStub, and still switch its enable control with ClosePartition. Callers should be able to ask a connection whether it has gain. Connections created the way they are today must behave exactly as before.

The constructor creates two assigner functions without any condition. It stores a DomainProvider whose name ends in ".In" with ParentBlock, and then an AssistantManager whose name ends in ".Gain". Nothing among the constructor's parameters says what kind of matrix the connection belongs to, so a connection that cannot apply gain still gets a gain function.

The comments already admit the mismatch. The one on m_gainFunction calls the attribute "only meaningful for analog connections", yet goes on to say that each connection has it. The one on DeleteStub reminds the reader that gain is only applicable to analog matrices, and the comment in its getter says that there is no check for this. The restriction exists only as advice to whoever reads the value, and the class itself should be able to enforce it.

There are two consequences. The first is on the control side: the constructor's documentation says that the UI looks functions up by the text of their names, so a ".Gain" name that exists for a non-analog connection is one that a UI can find and present. The second is on the reading side: DeleteStub returns m_gainFunction.CurrentRealValue.RealValue, so any number held there looks like a real gain to the code that asks for it.

The class cannot work out the matrix type for itself from what it is given. The prefix is free text, and guessing from it would tie behaviour to a naming convention that nothing here promises. ParentBlock may know the type, but I would have to check SolutionSettings for that, and relying on it would couple this class more closely to its owner. The code that creates the connection is probably the place that knows, so it should say so through a constructor argument named supportsGain.

I add that argument in a second constructor and let the six-argument constructor chain to it with true. An optional parameter would be shorter, but an overload leaves the present signature as it is, and it makes the choice explicit for anyone who uses the longer form. LineDictionary keeps a ToolboxStream in its m_block field and takes another as its processingBlock parameter. The type name does not change, so that code is unaffected.

The next question is whether a connection without gain should have no gain function at all, or one that stays invalid for good. The second option fits the existing SetValidity mechanism and would avoid a null field. However, it would still register a ".Gain" name with ParentBlock, and an invalid control already has a meaning here: it is what a connection has while ClosePartition is false. Not creating the function states the fact more clearly and leaves nothing to be found by name.

That means m_gainFunction can be null, so every use of it needs a condition. Those uses are the DeleteStub getter and the reconfiguration code. I expose the condition as a SupportsGain property that tests m_gainFunction against null, instead of storing a separate boolean. With a single piece of state, the flag and the function cannot disagree. The comment on the field has to say that null is a legitimate value, because at present it claims that each connection has the function.

For DeleteStub on a connection without gain I choose 0.0. The property is in dB, so 0.0 means that the signal passes unchanged, which is the right description of a connection that applies no gain. Throwing an exception would be stricter, but code that reads the gain of every connection in the same way would then have to know about the distinction first. A caller that must tell "no gain function" apart from "gain set to 0 dB" can read SupportsGain.

Take prefix "M", input 2 and output 5. The present constructor stores "M.XP.2.5.In" and "M.XP.2.5.Gain", and if the gain function holds -6.0, DeleteStub returns -6.0 whatever the matrix is. With the new constructor and supportsGain set to false, only "M.XP.2.5.In" is stored, SupportsGain is false and DeleteStub returns 0.0. With the six-argument constructor, or with supportsGain set to true, both names are stored in the same order as today and DeleteStub still returns -6.0.

UpdateAssignerFunctions needs more care, because it works in two steps. It first sets the validity of both functions and then replaces the legends of both, and its comment says that the assigner depends on the step before. Handling one function completely and then the other would look tidy, but it would interleave the two steps. I keep the sequence as it is: validity for enable, validity for gain, legends for enable, legends for gain.

With the gain condition added, the legend step has one condition nested inside another, in both branches. I therefore move the two steps into private methods, UpdateValidity and UpdateLegends, and leave UpdateAssignerFunctions to call them in that order. I do not introduce a helper that takes a function and its legends. The declared types of the legend values belong to other classes, and I would have to check them before writing such a signature, while the direct calls are already known to work.

There is one subtle point during construction. Both functions receive this as an argument before their fields are assigned, so SupportsGain is still false while the AssistantManager constructor runs, even when gain is supported. That constructor probably only stores the reference. If it did read DeleteStub, the present code would fail on a null field, whereas the new getter would return 0.0, so nothing that works today gets worse. UpdateAssignerFunctions runs after both assignments and sees the final state.

Some comments become false and have to follow. The note in the ClosePartition setter and the summary of UpdateAssignerFunctions both speak of two assigner functions, which no longer holds for every connection. The setter's behaviour stays the same: it reconfigures only when the flag changes, and for a connection without gain that reaches the enable function alone. The six-argument constructor's summary should also say that it always creates a gain function, and point to the other constructor.

A test should create a connection with supportsGain set to false and check that only the ".In" function reaches the parent, that SupportsGain is false and that DeleteStub is 0.0. It should then set ClosePartition to true and back to false, to show that neither legend branch touches the missing gain function and that the enable function's validity follows the flag. A second test should use the six-argument constructor and check that both functions are stored, enable first, and that DeleteStub follows the value of the gain function. Creating non-analog connections with the new argument is a separate step for the code that builds them, and until that happens they keep their gain control.

@@ -35,7 +35,8 @@
         private readonly DomainProvider m_enableFunction;
 
         /// <summary>
-        /// The real attribute which contains the gain in dB between this connection's input and output.  Only meaningful for analog connections; each connection has this, which serves to control whether its member generic functions are valid or not.
+        /// The real attribute which contains the gain in dB between this connection's input and output.  Only meaningful for analog connections.
+        /// This is null for a connection which was created without gain support; check SupportsGain before using it.
         /// </summary>
         private readonly AssistantManager m_gainFunction;
 
@@ -47,6 +48,7 @@
         /// <summary>
         /// A connection has the configurable attribute that it can be switched.  This ctor configures the assigner function to match the state represented by this object.
         /// It is usual to have two objects of this type exist concurrently; they represent the input group and the output group that go together to make a link.
+        /// A connection created by this ctor always has a gain function.  Use the ctor with the supportsGain parameter for matrices where gain does not apply.
         /// </summary>
         /// <param name="prefix">The string prefix for the AssignerFunction attributes to be exposed by this class for the control points of the GenericFunction.  Literally the text that the UI uses to look up this AssignerFunction's attributes.</param>
         /// <param name="regularity">The granularity of the new AssignerFunction objects.</param>
@@ -55,6 +57,22 @@
         /// <param name="outputIndex">An integer which the GUI uses to identify the output of this portion of a connection.</param>
         /// <param name="parentBlock">The GenericFunction which owns this connection.</param>
         public ToolboxStream(string prefix, AssignerRegularity regularity, int index, int inputIndex, int outputIndex, SolutionSettings parentBlock)
+            : this(prefix, regularity, index, inputIndex, outputIndex, parentBlock, true)
+        {
+        }
+
+        /// <summary>
+        /// This ctor additionally lets the caller choose whether the connection has a gain function.  Gain is only applicable to analog matrices, so
+        /// connections of other matrices should pass false and expose nothing but their enable function.
+        /// </summary>
+        /// <param name="prefix">The string prefix for the AssignerFunction attributes to be exposed by this class for the control points of the GenericFunction.</param>
+        /// <param name="regularity">The granularity of the new AssignerFunction objects.</param>
+        /// <param name="index">An integer to differentiate this object from others of the same type and granularity.</param>
+        /// <param name="inputIndex">An integer which the GUI uses to identify the input of this portion of a connection.</param>
+        /// <param name="outputIndex">An integer which the GUI uses to identify the output of this portion of a connection.</param>
+        /// <param name="parentBlock">The GenericFunction which owns this connection.</param>
+        /// <param name="supportsGain">True to create a gain function for this connection; false if gain does not apply to it.</param>
+        public ToolboxStream(string prefix, AssignerRegularity regularity, int index, int inputIndex, int outputIndex, SolutionSettings parentBlock, bool supportsGain)
         {
             // The indices are stored before the functions are created, because the function names
             // are built from InputIndex and OutputIndex.
@@ -62,11 +80,16 @@
             this.m_inputIndex = inputIndex;
             this.m_outputIndex = outputIndex;
 
-            // Create the 2 assigner functions
+            // Create the assigner functions.  Their names are of the form prefix.XP.input.output, with
+            // ".In" or ".Gain" on the end. For example, prefix "M", input 2 and output 5 give "M.XP.2.5.In".
             ParentBlock.StoreFunction(m_enableFunction = new DomainProvider(prefix + ".XP." + InputIndex + "." + OutputIndex + ".In", regularity, index, 0, this));
-            // Both functions get names of the form prefix.XP.input.output, with ".In" or ".Gain"
-            // on the end. For example, prefix "M", input 2 and output 5 give "M.XP.2.5.In".
-            ParentBlock.StoreFunction(m_gainFunction = new AssistantManager(prefix + ".XP." + InputIndex + "." + OutputIndex + ".Gain", regularity, index, 0, this));
+
+            // Without gain support no ".Gain" function is stored at all, so there is no meaningless
+            // control for the UI to find.
+            if (supportsGain)
+            {
+                ParentBlock.StoreFunction(m_gainFunction = new AssistantManager(prefix + ".XP." + InputIndex + "." + OutputIndex + ".Gain", regularity, index, 0, this));
+            }
 
             // Ensure that the assigner functions we just created for our ParentBlock are the right ones.
             UpdateAssignerFunctions();
@@ -94,6 +117,15 @@
         public int OutputIndex
         {
             get { return m_outputIndex; }
+        }
+
+        /// <summary>
+        /// True if our connection has a gain function; false if it was created for a matrix where gain does not apply.
+        /// </summary>
+        public bool SupportsGain
+        {
+            // The gain function itself is the only record of this, so the two can never disagree.
+            get { return m_gainFunction != null; }
         }
 
         /// <summary>
@@ -108,12 +140,13 @@
 
         /// <summary>
         /// Our connection's gain in dB.  Remember that gain is only applicable to analog matrices, and not A2A or A2D matrices.
+        /// A connection which does not support gain passes its signal unchanged, so it always reports 0 dB.
         /// </summary>
         public double DeleteStub
         {
-            // This is read straight from the gain function, so it is a plain number in dB with no
-            // check on whether the matrix is analog.
-            get { return m_gainFunction.CurrentRealValue.RealValue; }
+            // With gain support this is read straight from the gain function, as a plain number in dB.
+            // Use SupportsGain to tell a gain of 0 dB from a connection that has no gain.
+            get { return SupportsGain ? m_gainFunction.CurrentRealValue.RealValue : 0.0; }
         }
 
         /// <summary>
@@ -122,7 +155,7 @@
         public bool ClosePartition
         {
             get { return m_showLegends; }
-            // The two assigner functions are reconfigured only when the flag actually changes, so
+            // Our assigner functions are reconfigured only when the flag actually changes, so
             // setting it to the value it already has costs nothing.
             set
             {
@@ -137,27 +170,52 @@
         }
 
         /// <summary>
-        /// This method is called to reconfigure the two assigner functions of this AssignerGroupConnection, with respect to our current ClosePartition flag.
+        /// This method is called to reconfigure the assigner functions of this AssignerGroupConnection, with respect to our current ClosePartition flag.
+        /// A connection which does not support gain has only its enable function to reconfigure.
         /// </summary>
         private void UpdateAssignerFunctions()
         {
-            // Reconfigure
+            // The validity of every function has to be set before any legends are replaced.
+            UpdateValidity();
+            UpdateLegends();
+        }
+
+        /// <summary>
+        /// Makes our assigner functions valid when legends are shown, and invalid otherwise.
+        /// </summary>
+        private void UpdateValidity()
+        {
             ((DisableableAssignerFunction)(m_enableFunction.GenericAssignerFunction)).SetValidity(m_showLegends);
-            ((DisableableAssignerFunction)(m_gainFunction.GenericAssignerFunction)).SetValidity(m_showLegends);
-
-            // This is Update, but I have to replace because the assigner needs to use the labels in the line above
+
+            if (SupportsGain)
+            {
+                ((DisableableAssignerFunction)(m_gainFunction.GenericAssignerFunction)).SetValidity(m_showLegends);
+            }
+        }
+
+        /// <summary>
+        /// Gives each of our assigner functions its own legends when legends are shown, and the parent block's shared legends otherwise.
+        /// </summary>
+        private void UpdateLegends()
+        {
+            // This is Update, but I have to replace because the assigner needs to use the labels set up by UpdateValidity
             if (m_showLegends)
             {
-                // When legends are shown, each function is made valid and gets its own legends.
-                // Otherwise both are made invalid and fall back to the parent block's shared
-                // legends.
                 m_enableFunction.GenericAssignerFunction.ReplaceLegends(DomainProvider.idHandleAndcurrentKeywords, true);
-                m_gainFunction.GenericAssignerFunction.ReplaceLegends(m_gainFunction.DefaultLegends, true);
+
+                if (SupportsGain)
+                {
+                    m_gainFunction.GenericAssignerFunction.ReplaceLegends(m_gainFunction.DefaultLegends, true);
+                }
             }
             else
             {
                 m_enableFunction.GenericAssignerFunction.ReplaceLegends(SolutionSettings.handlerIDAndcurrentKeywords, true);
-                m_gainFunction.GenericAssignerFunction.ReplaceLegends(SolutionSettings.handlerIDAndcurrentKeywords, true);
+
+                if (SupportsGain)
+                {
+                    m_gainFunction.GenericAssignerFunction.ReplaceLegends(SolutionSettings.handlerIDAndcurrentKeywords, true);
+                }
             }
         }
     }
